The blended gas ramp segment accepts any number as its settings. A final channel B percentage of 150 or -20, or a value that is not a number, is stored without complaint, although no blend can ever reach it. A ramp rate that is NaN or infinite is taken the same way. Setting such a value, directly or by parameter name, should fail at once with an argument out-of-range error and leave the previous setting in place. Every finite rate and every percentage from 0 to 100 must stay valid, and segments already saved with bad values must still load and copy.

BlendingRate and FinalPercent are plain automatic properties today. Whatever float arrives is stored. The class describes itself as a ramp that moves the channel B percentage at BlendingRate percent per minute until FinalPercent, so FinalPercent is the condition that ends the segment. A percentage of a gas blend only has meaning between 0 and 100, yet nothing enforces that.

Take a segment whose FinalPercent is 80 and assign 150 to it. Under the present property the segment simply holds 150 afterwards, and its end condition asks for a share of channel B that cannot exist. The caller learns nothing at that moment. Any complaint has to come later, probably from the instrument or from somebody wondering why the ramp does not finish, and by then the line that set the value is far away.

The by-name route has the same gap. The indexer's setter matches "BlendingRate" and "FinalPercent" and assigns the property of that name, so it adds no check of its own. That also means one check inside each property covers both routes. Repeating the limits in the indexer would give two copies that could drift apart, so I leave its assignments alone and only note there that the properties do the checking.

The limits for FinalPercent are 0 and 100 with both ends included. Ramping to 0 means ending on no channel B at all and ramping to 100 means ending on pure channel B, and both are ordinary targets. I keep the two numbers as private constants next to the properties, so that the comparison and the error text use the same values.

NaN needs its own test. A comparison such as value < 0 or value > 100 is false for NaN, so a bare range check would let it through. The new check therefore asks float.IsNaN first and then compares against both limits. The infinities need no extra case for FinalPercent, because positive infinity is above 100 and negative infinity is below 0.

For BlendingRate I only refuse NaN and the infinities. It is tempting to refuse zero as well, because a zero rate never gets anywhere, but a freshly constructed segment already has a rate of 0, and the segment factory creates segments with the parameterless constructor. An editor that writes a new segment's values back before the user has filled them in would then fail for no good reason.

A negative rate is less clear. It could be a mistake, or it could be how somebody expresses a ramp that goes down. The description speaks of moving towards FinalPercent and does not say that the sign is meaningless. Refusing it could break a caller who is right today, so I leave negative rates accepted. An upper limit for the rate would depend on the hardware, and I have no basis for choosing one here.

The alternative to an exception is clamping, so that 150 quietly becomes 100. I do not want that. A clamped value would change an experiment without telling anyone, and for NaN there is no sensible value to clamp to. ArgumentOutOfRangeException derives from ArgumentException, so callers that already catch ArgumentException around a by-name assignment also catch this one, and it carries the setting's name and the offending value.

Each setter runs its check before it touches the backing field. With FinalPercent at 80, assigning 150 now throws and the segment still reads 80 afterwards. Assigning 100 stores 100 as before. Assigning float.NaN to BlendingRate throws and the earlier rate remains, while assigning 10 or -5 behaves as it does today.

Stored data needs different treatment. ReadFromBinary currently assigns through the properties, so once those check their input, a saved record with a FinalPercent of 150 would stop loading altogether. Losing access to a whole saved procedure is worse than showing its bad value. I therefore let ReadFromBinary fill the backing fields directly. It still reads the rate first and the final percentage second, with one ReadSingle call each, so the record layout is untouched.

CopyFrom has the same problem one step later. Clone builds a new segment and calls CopyFrom, so a loaded segment holding 150 would load correctly and then throw as soon as something cloned it. Copying is not the moment to judge a value that the source already holds, so CopyFrom takes the source's values into the fields as they are. The null and type checks ahead of those assignments stay where they are.

One consequence is worth stating. If an editor loads a segment with a FinalPercent of 150 and writes every parameter back by name, that write now throws until the value is corrected. I think this is the right place for the error to appear, since it is where a value is being set. Still, the code that handles such input should be checked to make sure it reports an ArgumentException properly. Likewise, any other loader that assigns these properties directly would refuse an old bad value, and that has to be checked too.

Precision at the upper end deserves a thought. The comparison is exact, so a caller that computes its target and lands slightly above 100 is refused. I prefer that to a tolerance, because a tolerance would mean storing values above the limit after all. Values typed by a user, such as 100 or 99.5, are not affected.

Tests should pin down the boundaries and the routes. FinalPercent should accept 0 and 100 and refuse -20, 150, NaN and both infinities, through the property and by name, with the old value still in place after each refusal. BlendingRate should accept 0, a positive and a negative number, and refuse NaN and the infinities. A further test should read a record whose final percentage is 150, see 150 on the segment, and get the same 150 from its clone.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Blended-gas ramp segment that moves the channel B percentage at BlendingRate percent per
-    /// minute until FinalPercent.
+    /// minute until FinalPercent. Values set on the segment are checked; values that come from
+    /// stored data or from another segment are kept as they are.
     /// </summary>
     public class MercuryBlendedRampSegment : InstrumentItemSegment
     {
@@ -26,8 +27,48 @@
             get { return base.Length + _length; }
         }
 
-        public float BlendingRate { get; set; }
-        public float FinalPercent { get; set; }
+        /// <summary>
+        /// Limits for FinalPercent. Both ends are valid targets: no channel B, or channel B only.
+        /// </summary>
+        private const float _minFinalPercent = 0f;
+        private const float _maxFinalPercent = 100f;
+
+        // ReadFromBinary and CopyFrom assign these fields directly, so that a stored value outside
+        // the limits can still be loaded and copied. Everything else goes through the properties.
+        private float _blendingRate;
+        private float _finalPercent;
+
+        /// <summary>
+        /// Rate of change of the channel B percentage, in percent per minute.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The previous rate is kept.
+        /// </exception>
+        public float BlendingRate
+        {
+            get { return _blendingRate; }
+            set
+            {
+                CheckBlendingRate(value);
+                _blendingRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Channel B percentage at which the ramp ends, from 0 to 100.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or outside 0 to 100. The previous percentage is kept.
+        /// </exception>
+        public float FinalPercent
+        {
+            get { return _finalPercent; }
+            set
+            {
+                CheckFinalPercent(value);
+                _finalPercent = value;
+            }
+        }
 
         public override List<string> Parms
         {
@@ -55,6 +96,7 @@
                 switch (index)
                 {
                     case "BlendingRate":
+                        // The properties check the values, so both parms are covered here as well.
                         BlendingRate = value;
                         break;
                     case "FinalPercent":
@@ -83,8 +125,9 @@
         {
             base.ReadFromBinary(reader, instrumentVersion);
 
-            BlendingRate = reader.ReadSingle();
-            FinalPercent = reader.ReadSingle();
+            // Stored values are not checked: a record with a bad value must still load.
+            _blendingRate = reader.ReadSingle();
+            _finalPercent = reader.ReadSingle();
         }
 
         /// <param name="writer">The writer.</param>
@@ -134,8 +177,9 @@
             CheckParameter.ForNull(o);
             MercuryBlendedRampSegment src = o as MercuryBlendedRampSegment;
             CheckParameter.ForAsFailure(src);
-            BlendingRate = src.BlendingRate;
-            FinalPercent = src.FinalPercent;
+            // Copied unchecked, so that a segment loaded with a bad value can still be cloned.
+            _blendingRate = src._blendingRate;
+            _finalPercent = src._finalPercent;
         }
 
         public override object Clone()
@@ -144,5 +188,31 @@
             clone.CopyFrom(this);
             return clone;
         }
+
+        /// <summary>
+        /// Any finite rate is allowed, including the 0 that a new segment starts with.
+        /// </summary>
+        private static void CheckBlendingRate(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("BlendingRate", value,
+                    "MercuryBlendedRampSegment BlendingRate must be a finite number");
+            }
+        }
+
+        /// <summary>
+        /// NaN is tested on its own because it passes both range comparisons.
+        /// </summary>
+        private static void CheckFinalPercent(float value)
+        {
+            if (float.IsNaN(value) || value < _minFinalPercent || value > _maxFinalPercent)
+            {
+                throw new ArgumentOutOfRangeException("FinalPercent", value,
+                    string.Format("MercuryBlendedRampSegment FinalPercent must be from {0} to {1}",
+                                  _minFinalPercent,
+                                  _maxFinalPercent));
+            }
+        }
     }
 }
